The save and load of a transport is only covered for the truck. The train is saved and restored through the same `OnGameSave` and `OnGameLoaded` calls, but no test checks them. A train restored wrongly could lose its place on the rails or stop short of the depot, and nothing would catch it. Neither transport is checked for leaving again once released after loading while it waits. The train should get the same save/load coverage as the truck, and both should be shown to leave after such a load.

The truck test works in three scenes. It starts the in-game scene, calls the truck with `PrepareForArrival(0f)` and runs 100 frames. It saves the transport into a `SaveGameData.STransport` and notes the position. It then runs until `HasArrived` and saves again. Each saved state is loaded into a fresh in-game scene. The driving one must be within 1.5 of the noted position after one step, and must then reach the stop at (830, 0, 40) within 0.02. The waiting one must report `HasArrived` after two frames and stand at that same point.

The train depot's train goes through the same `Transport` API, but no test ever saves or loads it. The train is not a simple mover. Its position comes from the waggon between its axles, and `Train_ArrivesAtTheTrainDepotAndLeaves` shows what "at the depot" means for it: the front axle lies between x 930 and 930.2, and the train's own x is the front axle's x minus 6, to three decimals. A load that restores the body but not the axles, or the other way round, would break exactly these relations. So the train needs its own save/load test.

The body of the truck test is generic apart from two things: the object's name, and the check that it stands at its stop. Copying the whole body for the train would duplicate about thirty lines that must change together. Instead I move the body into a static helper, `SavedAndLoaded`. It takes the name passed to `Find`, the number of frames allowed for arriving, and an `Action<Transport>` that asserts the transport is at its stop. The truck test and the new train test each become a single call.

The frame budget has to be a parameter. The truck test gives `RunUntil` 1000 frames, and raising that for the truck would loosen an existing check. The train's own arrival test allows 60 plus 2000 frames for the longer run of 330 along the rails. So the train version passes 2000 and the truck keeps 1000 exactly.

The stop checks are already written out in the two arrival tests. I pull them into two small helpers, `AtTruckStop` and `AtTrainDepot`, so that the arrival tests and the save/load tests assert the same thing. `AtTruckStop` is the same `Near` call with tolerance 0.02. `AtTrainDepot` looks up "FrontAxle" itself and makes the same `InRange` and `Equal` assertions as before. Looking it up inside the helper matters because each `StartInGame` builds a new scene, so a `Transform` cached from the first scene would be stale. The train arrival test keeps its own `front` variable, because it still checks after leaving that the axle's object is inactive.

The values stay the same. For the truck, a position of (830.01, 0, 40) passes before and after, and (830.05, 0, 40) fails both ways, because the magnitude test against 0.02 is unchanged. For the train, a front axle at x 930.1 with the train at 924.1 passes both the old inline checks and the new helper. A front axle at 929.9 fails both, on the `InRange` lower bound of 930.

The waiting case also has a gap that affects both transports. After loading the waiting state, the test only asks whether the transport reports having arrived and stands at the right place. It never releases it. A load that restored the position but not enough state for the queue holder to send the transport on would pass today. So after the stop check in the third scene, the helper also calls the existing `Leave` helper with the transport's `QueueHolder`. That calls `DisableTransports(0f, false, false)` and runs until `IsActive` is false, with up to 2000 frames. If the loaded transport never leaves, `RunUntil` fails, which is the point. I update the truck test's summary to say the waiting one drives away once released, so the comment stays true.

Inside the helper the `transport` local is reassigned in each scene while the `RunUntil` lambdas capture it. A C# closure captures the variable, not its value, and each `RunUntil` runs before the next reassignment. So every lambda sees the transport of its own scene. The `ref` arguments to `OnGameSave` and `OnGameLoaded` are plain locals that no lambda captures, so they compile as before. `Action` comes from `System`, which the file already imports, so no new import is needed.

There are edge cases for the train's driving save. The save is taken after 100 frames. The arrival test only shows that the train has moved more than 10 after 60 frames, so at 100 frames it is probably well on its way and not still in its start-up. The 1.5 tolerance after one step assumes that the restored train moves no further than the truck does in one frame. Its speeds are probably similar, but this is the assertion most likely to need a look if the train runs faster.

The order of the truck's checks stays the same: save while driving, run to arrival, save while waiting, then `Assert.Empty(Failures)` after each scene. The only additions are the release at the end and, for the train, its different stop check and frame budget. Nothing is dropped. The truck's 1.5 drift bound, its 0.02 stop tolerance and its 1000-frame limits all stay as they are.

What these tests pin down is that `OnGameLoaded` puts a transport back on its track at the distance it was saved. It must carry on from there to the stop, or stay at the stop if saved there. It must also leave the stop's queue holder able to send it on. For the train, the restored position must agree with its axles, which the `AtTrainDepot` relation of front x minus 6 checks. A mismatch there would probably show up as a train body that jumps when the waggon first updates.

I keep the helpers beside `Arrive` and `Leave`, and `SavedAndLoaded` straight after the two save/load tests, in line with how the file groups its scene helpers.

@@ -36,7 +36,7 @@
         Transport truck = Find("Truck").GetComponent<Transport>();
         QueueHolder queue = truck.GetComponentInChildren<QueueHolder>();
         Arrive(truck, queue);
-        Near(new Vector3(830f, 0f, 40f), truck.transform.position, 0.02f);
+        AtTruckStop(truck);
         Leave(truck, queue);
         Assert.True(truck.transform.position.x > 990f, "left at " + truck.transform.position);
         Assert.Empty(Failures);
@@ -51,8 +51,7 @@
         QueueHolder queue = train.GetComponentInChildren<QueueHolder>();
         Transform front = Find("FrontAxle").transform;
         Arrive(train, queue);
-        Assert.InRange(front.position.x, 930f, 930.2f);
-        Assert.Equal(front.position.x - 6f, train.transform.position.x, 3);
+        AtTrainDepot(train);
         Leave(train, queue);
         Assert.True(train.transform.position.x > 1180f, "left at " + train.transform.position);
         Assert.False(front.gameObject.activeSelf);
@@ -74,37 +73,60 @@
         RunUntil(() => !transport.IsActive, 2000);
     }
 
+    static void AtTruckStop(Transport truck) =>
+        Near(new Vector3(830f, 0f, 40f), truck.transform.position, 0.02f);
+
+    static void AtTrainDepot(Transport train) {
+        Transform front = Find("FrontAxle").transform;
+        Assert.InRange(front.position.x, 930f, 930.2f);
+        Assert.Equal(front.position.x - 6f, train.transform.position.x, 3);
+    }
+
     /// <summary>A game saved while the truck drives in, and one saved while it waits, put it back where
-    /// it was; the first drives on to its stop.</summary>
+    /// it was; the first drives on to its stop, the second drives away once released.</summary>
     [Fact]
     public void Truck_SavedAndLoaded_IsPutBackWhereItWas() {
-        StartInGame();
-        Transport truck = Find("Truck").GetComponent<Transport>();
-        truck.GetComponentInChildren<QueueHolder>().PrepareForArrival(0f);
+        SavedAndLoaded("Truck", 1000, AtTruckStop);
+    }
+
+    /// <summary>The same for the train depot's train: loaded while it drives in it runs on to its waiting
+    /// distance with the waggon on its axles, loaded while it waits it stands there and leaves once released.</summary>
+    [Fact]
+    public void Train_SavedAndLoaded_IsPutBackWhereItWas() {
+        SavedAndLoaded("Train", 2000, AtTrainDepot);
+    }
+
+    /// <summary>Saves the named transport of the in-game scene while it drives in and while it waits,
+    /// then loads each into a fresh scene and checks it with atStop once it has arrived.</summary>
+    static void SavedAndLoaded(string name, int frames, Action<Transport> atStop) {
+        StartInGame();
+        Transport transport = Find(name).GetComponent<Transport>();
+        transport.GetComponentInChildren<QueueHolder>().PrepareForArrival(0f);
         EngineLoop.Run(100);
         SaveGameData.STransport driving = new SaveGameData.STransport();
-        truck.OnGameSave(ref driving);
-        Vector3 drivingAt = truck.transform.position;
-        RunUntil(() => truck.HasArrived, 1000);
+        transport.OnGameSave(ref driving);
+        Vector3 drivingAt = transport.transform.position;
+        RunUntil(() => transport.HasArrived, frames);
         SaveGameData.STransport waiting = new SaveGameData.STransport();
-        truck.OnGameSave(ref waiting);
-        Assert.Empty(Failures);
-
-        StartInGame();
-        truck = Find("Truck").GetComponent<Transport>();
-        truck.OnGameLoaded(ref driving);
+        transport.OnGameSave(ref waiting);
+        Assert.Empty(Failures);
+
+        StartInGame();
+        transport = Find(name).GetComponent<Transport>();
+        transport.OnGameLoaded(ref driving);
         EngineLoop.Step();
-        Assert.True(Vector3.Distance(drivingAt, truck.transform.position) < 1.5f, drivingAt + " != " + truck.transform.position);
-        RunUntil(() => truck.HasArrived, 1000);
-        Near(new Vector3(830f, 0f, 40f), truck.transform.position, 0.02f);
-        Assert.Empty(Failures);
-
-        StartInGame();
-        truck = Find("Truck").GetComponent<Transport>();
-        truck.OnGameLoaded(ref waiting);
+        Assert.True(Vector3.Distance(drivingAt, transport.transform.position) < 1.5f, drivingAt + " != " + transport.transform.position);
+        RunUntil(() => transport.HasArrived, frames);
+        atStop(transport);
+        Assert.Empty(Failures);
+
+        StartInGame();
+        transport = Find(name).GetComponent<Transport>();
+        transport.OnGameLoaded(ref waiting);
         EngineLoop.Run(2);
-        Assert.True(truck.HasArrived);
-        Near(new Vector3(830f, 0f, 40f), truck.transform.position, 0.02f);
+        Assert.True(transport.HasArrived);
+        atStop(transport);
+        Leave(transport, transport.GetComponentInChildren<QueueHolder>());
         Assert.Empty(Failures);
     }
 
